Discounted prices can be switched off with their Disabled flag. The two routines that load them in bulk still return every stored price, disabled ones included: the per-prestation loader and the loader that returns all discount lists with their prices. Any screen that should offer only the prices still in force has to filter the results again itself. Callers should be able to ask either loader to leave disabled prices out. Existing calls must keep returning exactly what they return today. A price whose Disabled value is NULL must be treated as enabled.

Two methods load discounted prices in bulk, and neither skips a row because it is disabled. LoadDiscountedPricesFromTask selects all rows for the prestation's ID and wraps each one in its own DiscountedPriceList. LoadDiscountedPricesAndLists reads all prices through the shared discountedPricesSelect command and hangs each one on the matching list from LoadDiscountedPriceListsOnly. Both copy the Disabled column onto dp.Disabled through GetNullableBoolFromDB, but neither acts on it. A caller that only wants the prices still in use gets the disabled ones mixed in and must weed them out itself.

I am adding a way to ask for enabled prices only. The current behaviour stays the default, and every existing call keeps its present result. For LoadDiscountedPricesFromTask I keep the one-argument virtual method and add an overload that takes a bool includeDisabled. The old method simply calls the new one with true. I use an overload instead of an optional parameter on the existing virtual method, because an optional parameter would change the signature that any override has to match. LoadDiscountedPricesAndLists gets the same treatment: the parameterless version delegates to a new overload with true.

The flag could be applied in SQL for LoadDiscountedPricesFromTask, whose query text is built in place. LoadDiscountedPricesAndLists runs discountedPricesSelect, which is probably prepared elsewhere and shared, and I do not want to change its text for one caller. So I filter in C# in both places, right after reader.Read(). Both loaders then use exactly the same rule for what counts as disabled. If I put the rule in a WHERE clause in one method and in code in the other, the two could drift apart on how NULL is handled.

The rule lives in a small private static helper that takes the raw column value. It returns true only when the value is a bool and that bool is true. DBNull.Value, which is what a NULL Disabled column gives, is not a bool, so such a row counts as enabled. That probably matches GetNullableBoolFromDB, which most likely maps NULL to false, so a row I keep ends up with Disabled false on the object, as it does today. I read reader["Disabled"] directly instead of building the DiscountedPrice first and checking dp.Disabled. That way no list, price or prestation lookup is done for a row that is about to be dropped.

In LoadDiscountedPricesAndLists the check goes before FindPrestation. A skipped row therefore never reaches the Find over discountedPriceLists, and no price is added to any list's DiscountedPrices. The lists themselves still come from LoadDiscountedPriceListsOnly whatever the flag says. A list whose prices are all disabled is still returned, just with an empty DiscountedPrices collection. I think that is right: the option is about prices, not lists, and dropping lists would also change what the list editor sees.

In LoadDiscountedPricesFromTask a skipped row is neither added to the returned list nor to its own throwaway DiscountedPriceList. The error handling does not change. An exception is still passed to mainDatabase.DataExceptionCaught, and the rows kept so far are returned. With includeDisabled false, those are the enabled rows read before the failure.

An example: a prestation has three stored prices, one with Disabled = 1, one with Disabled = 0 and one with Disabled NULL. Today LoadDiscountedPricesFromTask returns all three. After the change the one-argument call and the call with true still return all three. The call with false returns two, the rows with 0 and NULL, both with Disabled false on the object. For LoadDiscountedPricesAndLists, suppose a list with ID 5 holds two prices and one of them is disabled. Today list 5 has two entries in DiscountedPrices. With false it has one, and list 5 itself is still in the result.

I leave LoadDiscountedPriceFromID and LoadDiscountedPriceInCache alone. They fetch prices by ID, usually because an appointment row already refers to that price. Hiding a disabled price there would make existing appointments lose their price, which is not what this option is for. The insert, update and delete helpers are not affected either. Neither is ModifyPrestationDiscountedPrices, which writes back whatever objects it is handed.

The doc comments of the two existing methods need a line saying they include disabled prices. The new overloads need their own description of the rule, including that NULL counts as enabled. The class header comment says nothing about disabled prices, so it stays correct.

A test should cover three things. First, with includeDisabled true and through the old signatures, all three of the rows above come back. Second, with false only the 0 and NULL rows come back. Third, in LoadDiscountedPricesAndLists, a list whose only price is disabled is returned with an empty DiscountedPrices collection instead of being left out. It is also worth checking that a prestation whose only price is disabled gives an empty list, not null, from the per-prestation loader.

@@ -196,11 +196,21 @@
             return dp;
         }
         /// <summary>
-        /// Loads every discounted price stored for the prestation's ID. Each price gets its own
-        /// list object and is linked back to the given prestation. On an error the rows read so far
-        /// are still returned.
+        /// Loads every discounted price stored for the prestation's ID, disabled ones included.
+        /// Each price gets its own list object and is linked back to the given prestation. On an
+        /// error the rows read so far are still returned.
         /// </summary>
         public virtual List<DiscountedPrice> LoadDiscountedPricesFromTask(Prestation prestation)
+        {
+            return LoadDiscountedPricesFromTask(prestation, true);
+        }
+        /// <summary>
+        /// Loads the discounted prices stored for the prestation's ID. When includeDisabled is
+        /// false, rows whose Disabled column is true are skipped; a NULL Disabled counts as
+        /// enabled. Each price gets its own list object and is linked back to the given
+        /// prestation. On an error the rows kept so far are still returned.
+        /// </summary>
+        public virtual List<DiscountedPrice> LoadDiscountedPricesFromTask(Prestation prestation, bool includeDisabled)
         {
             List<DiscountedPrice> discountedPrices = new List<DiscountedPrice>();
             SqlCommand prosDiscountedPriceSelect = new SqlCommand(@"
@@ -223,6 +233,11 @@
                 reader = prosDiscountedPriceSelect.ExecuteReader();
                 while (reader.Read())
                 {
+                    // Disabled rows are skipped before any object is built for them.
+                    if (!includeDisabled && IsDisabledRow(reader["Disabled"]))
+                    {
+                        continue;
+                    }
                     DiscountedPriceList list = new DiscountedPriceList((int)reader["DiscountedPriceListID"], (string)reader["Name"]);
                     list.Notes = (string)GetNullableTypeFromDB(reader["Notes"]);
                     list.DefaultDiscountPercent = (int)reader["DefaultDiscountPercent"];
@@ -471,11 +486,21 @@
             return true;
         }
         /// <summary>
-        /// Returns every discount list with its prices attached. Prices whose prestation cannot be
-        /// found are left out. Returns null if the lists fail to load or a DataException occurs
-        /// while the prices are read.
+        /// Returns every discount list with its prices attached, disabled prices included. Prices
+        /// whose prestation cannot be found are left out. Returns null if the lists fail to load or
+        /// a DataException occurs while the prices are read.
         /// </summary>
         public List<DiscountedPriceList> LoadDiscountedPricesAndLists()
+        {
+            return LoadDiscountedPricesAndLists(true);
+        }
+        /// <summary>
+        /// Returns every discount list with its prices attached. When includeDisabled is false,
+        /// prices whose Disabled column is true are left out, but their lists are still returned,
+        /// possibly with no prices. Prices whose prestation cannot be found are left out. Returns
+        /// null if the lists fail to load or a DataException occurs while the prices are read.
+        /// </summary>
+        public List<DiscountedPriceList> LoadDiscountedPricesAndLists(bool includeDisabled)
         {
             // Loading the lists first lets every price row below attach to one shared list object
             // per list ID.
@@ -495,6 +520,12 @@
                 reader = discountedPricesSelect.ExecuteReader();
                 while (reader.Read())
                 {
+                    // A disabled price is dropped before its prestation is looked up, so it never
+                    // reaches any list.
+                    if (!includeDisabled && IsDisabledRow(reader["Disabled"]))
+                    {
+                        continue;
+                    }
                     int prestationID = (int)reader["PrestationID"];
                     Prestation pres = this.FindPrestation(prestationID);
                     if (pres != null)
@@ -538,6 +569,15 @@
         }
 
         /// <summary>
+        /// Tells whether a Disabled column value marks the price as disabled. DBNull and any
+        /// non-boolean value count as enabled, so a price with no flag stays in the results.
+        /// </summary>
+        private static bool IsDisabledRow(object disabledValue)
+        {
+            return disabledValue is bool && (bool)disabledValue;
+        }
+
+        /// <summary>
         /// Reads every row of DiscountedPriceLists into a list object with no prices attached.
         /// Returns an empty list when the table is empty, or null on any exception. It opens the
         /// connection itself, so the connection must be closed on entry.
